Deleting quote validity times accepts a quoted list of deal types, but a comma inside a quoted deal type is treated as a separator. The name is broken into fragments that match no stored deal type, so its row stays in place. A comma inside quotes should belong to the deal type. Lists that already work, and entries whose quote is never closed, must give the same values as today.

SplitDealTypes trims the input, takes off one pair of surrounding parentheses and then calls list.Split(','). That call knows nothing about quotes, although the method's own summary describes items written as SQL literals, with outer quotes and doubled inner ones. The summary even admits that commas inside quotes still split the item. Since a quoted literal exists to hold such characters, this is a fault in the parsing and not a rule worth keeping.

Take "('A,B','C')". After the parentheses go, the present split gives three pieces: "'A", "B'" and "'C'". Neither of the first two has both outer quotes, so they keep their stray quote, and the result is "'A", "B'" and "C". A delete built on those values probably removes C, leaves the row for A,B alone and gives no sign that part of the request was missed. With quote-aware splitting the pieces are "'A,B'" and "'C'", which unquote to "A,B" and "C". For "'O''B,C'" the doubled quote closes and reopens the quoted text, so the comma is still inside and the one value is "O'B,C".

I put the search for the end of an item in a small helper, FindItemEnd, and leave the trimming and unquoting loop to work on the items array as before. Rejoining fragments after list.Split(',') would also be possible, but it has to reconstruct which commas were real separators; scanning forward decides that once. A plain toggle on every quote would be too blunt, because an unquoted list such as "O'B,C" works today as "O'B" and "C". Quotes therefore count only when the item itself begins with one, after any leading blanks.

An unclosed quote needs care too. For "'A,B" the scan reaches the end of the text still inside quotes, and swallowing the rest would change the result. The helper then falls back to the first comma after the item's start, so the values remain "'A" and "B". One malformed shape does come out differently: in "'A,'B" the two stray quotes pair up, so it becomes a single item instead of two. I accept that, since the scan only toggles on quotes and does not tell that pair from a real one. An unquoted name containing a comma still splits, as it must, because there the comma is the only separator.

The outer loop has to run while start is less than or equal to list.Length. That way an empty list still yields one empty string, and a trailing comma as in "A," still yields "A" and an empty item, exactly as Split does. The summary has to change with the behaviour, since its sentence about commas becomes false. Tests should pin down the quoted comma, the doubled quote next to a comma, "O'B,C", the unclosed "'A,B", the empty input and the trailing comma.

@@ -11,6 +11,7 @@
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ServiceModel;
@@ -259,11 +260,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the comma that ends the item beginning at start, or the length of
+        /// the list for the last item. Quotes count only in an item that begins with one.
+        /// </summary>
+        private static int FindItemEnd(string list, int start)
+        {
+            bool startsQuoted = list.Substring(start).TrimStart().StartsWith("'");
+            bool inQuotes = false;
+            for (int i = start; i < list.Length; i++)
+            {
+                // A doubled quote closes and reopens the quoted text, so it needs no extra case.
+                if (startsQuoted && list[i] == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (list[i] == ',' && !inQuotes)
+                {
+                    return i;
+                }
+            }
+            // A quote that is never closed protects nothing; the item ends at its first comma.
+            int comma = inQuotes ? list.IndexOf(',', start) : -1;
+            return comma < 0 ? list.Length : comma;
+        }
+
+        /// <summary>
         /// Turns a deal type list into separate values. Null is treated as empty, one pair of
-        /// surrounding parentheses is removed, the text is split on every comma, and each item is
-        /// trimmed and unquoted. Example: " ('A','O''B') " becomes "'A','O''B'", then "A" and
-        /// "O'B". An empty or null input gives a single empty string. Commas inside quotes still
-        /// split the item.
+        /// surrounding parentheses is removed, the text is split on commas outside quotes, and each
+        /// item is trimmed and unquoted. Example: " ('A','O''B') " becomes "'A','O''B'", then "A"
+        /// and "O'B"; "'A,B','C'" becomes "A,B" and "C". An empty or null input gives a single
+        /// empty string.
         /// </summary>
         private static string[] SplitDealTypes(string dealTypes)
         {
@@ -272,7 +298,13 @@
             {
                 list = list.Substring(1, list.Length - 2);
             }
-            string[] items = list.Split(',');
+            List<string> parts = new List<string>();
+            for (int start = 0, end; start <= list.Length; start = end + 1)
+            {
+                end = FindItemEnd(list, start);
+                parts.Add(list.Substring(start, end - start));
+            }
+            string[] items = parts.ToArray();
             for (int i = 0; i < items.Length; i++)
             {
                 string item = items[i].Trim();
